When a device has fewer segments than there are animated active stages, the autoscale mode gives every segment to the last stage and hides all the others. With two segments and three lit stages, only the third stage appears, stretched over both segments, although two of the three could each show on one segment. The split should spread segments as evenly as it can: shares may differ by at most one segment, the larger ones going to the last stages as they do today. The division code should also become plain enough to check by reading it.

The generator builds a state by splitting the device's segments among the animated stages. Today it computes `averageSizePerSegment` as the floor of `SegmentCount / amountOfStages` and `rest` as what that leaves over. It then sets two helpers, `increaseEndIndex` and `increaseStartIndex`, and a separate `endStageIncreaseBy` for the last stage. Inside the loop, each stage first takes the average. A stage whose index is at least `increaseStartIndex` gets `increaseEndIndex` more, and the last stage is overwritten with `endStageIncreaseBy`.

The guard `averageSizePerSegment > 0 && (double)rest / averageSizePerSegment > 0` only says that both numbers are positive. When they are, `increaseStartIndex` becomes `amountOfStages - rest`. The last-stage formula then works out to average plus rest, minus `rest - 1`, which is average plus one, the same as every other widened stage. So in the normal case the three-variable construction is a long way of saying: the last `rest` stages get one segment more than the rest. The comment's example, 5 segments over 3 stages, gives 1, 2, 2.

The case that goes wrong is an average of zero, which means fewer segments than stages. The guard fails, `increaseEndIndex` stays 0 and `increaseStartIndex` stays 0. Every stage gets a span of 0 except the last, whose `endStageIncreaseBy` comes to `0 + rest`, the whole segment count. With 2 segments and 3 animated active stages the spans are 0, 0, 2. The draw condition skips stages with a zero span, so the state shows one stage on two segments and drops the other two. The comment above the block describes exactly this, so the behaviour is deliberate, but it wastes the display. Two segments can show two different effects, and giving one stage both of them hides information that could have been shown.

The fix I want is the same rule the normal case already follows, applied everywhere: integer division for the base share, the remainder spread one segment each over the last stages. When the base share is zero, the remainder is the segment count itself. The last `SegmentCount` stages each get one segment and the earlier ones get none. For 2 over 3 that gives 0, 1, 1. Nothing special-cases the small division any more; it falls out of the arithmetic.

I move the split into a small private static method that takes the segment count and the number of stages and returns an array of spans. The loop then reads `spans[i]` instead of rebuilding each stage's span from three variables and two overrides. I considered keeping the existing variables and adding a branch for a zero average. That would leave the flag-like `increaseEndIndex` and the last-stage formula in place, which are the hardest parts to check by eye, and it would add a third path. One function that fills the whole array is easier to read and easier to test on its own, because it depends on nothing but two integers.

Inside the helper the array length is `Math.Max(0, stageCount)`. If it is empty, or the segment count is zero or below, the method returns all zeros. Otherwise it sets `baseSpan = segmentCount / length`, `rest = segmentCount % length`, and gives `baseSpan + 1` to indices from `length - rest` onward. The spans add up to the segment count when it is positive and there is at least one stage, so the empty-segment computation after the loop still sees the shares of undrawn stages as leftover and puts them into the trailing unlit stage.

The old code had `Math.Max(1, animatedStages.Count)` so the division never saw zero. That can only matter if the config has no stages at all, since the fallback then assigns an empty list. Before, the average became the whole segment count, but the loop never ran, so no stage was drawn and the trailing empty stage took everything. Now the helper returns an empty array, the loop still does not run, and the result is the same. A segment count of zero gave all-zero spans before and still does, so no stage is drawn and no empty stage is added, since `amountOfEmptySegments` is not positive.

Checking that the normal case is unchanged: for 7 segments over 3 stages the old code has average 2, rest 1, `increaseStartIndex` 2, and `endStageIncreaseBy` 2 + 1 − 1 × (3 − 3) = 3, giving 2, 2, 3. The new code has base 2 and remainder 1, so index 2 is widened: 2, 2, 3. For 6 over 3 both give 2, 2, 2, and for 5 over 3 both give 1, 2, 2. Only the case of fewer segments than stages changes, which is what the task asks for.

The fallback path needs a thought. When no active stage is animated, all config stages take part in the split and only the active ones are drawn. With few segments the widened shares now fall on the last config stages instead of all landing on the very last one. Take 2 segments, four config stages, and one active unanimated stage at index 0. The old spans are 0, 0, 0, 2 and the new ones are 0, 0, 1, 1. In both cases stage 0 gets nothing and is not drawn, and `containsAnyPinCombination` stays false. So with `ignoreEmptyStates` the result is still null, and without it the state is one empty stage over both segments. The fallback's purpose, sizing active stages as if every stage were shown, is kept. I leave that policy alone because it is a separate question from how one division is shared.

The draw condition is otherwise untouched: a stage is drawn only when its span is non-zero and its pin combination is active. I rename its local to `span` and update the comment so it no longer suggests that zero spans only come from the old last-stage rule. The sound loop over `activeStages` and the creation of the trailing empty stage stay as they are. The header comment at the top of the file gains one sentence on how shares are sized, because it is the first place a reader looks for the layout rules. The comment above the removed block goes away along with the code it described.

A test should call `CreateStateFromPinCombination` with all stages active and animated and check the spans of the returned stages in order. For 2 segments and 3 stages it should find two drawn stages of span 1, with no trailing empty stage. For 5 over 3 it should find 1, 2, 2, and for 7 over 3 it should find 2, 2, 3. It should also check that a config with no stages gives a single empty stage spanning the device, and that zero segments gives a state with no stages. One further case should pin the fallback above, where the state returns null when `ignoreEmptyStates` is set.

@@ -1,6 +1,8 @@
 /*
  * Builds one state per pin combination by sharing all device segments among the active stages that
- * have a light effect. Active stages are drawn one after another from the start with no gaps.
+ * have a light effect. Shares differ by at most one segment, the larger ones at the end; with
+ * fewer segments than stages the last stages get one segment each and the earlier ones none.
+ * Active stages are drawn one after another from the start with no gaps.
  * Leftover segments become one unlit stage at the end. Every active stage, drawn or not, can
  * supply the state's sound.
  */
@@ -43,45 +45,21 @@
                 animatedStages = this.config.GetStages();
             }
 
-            var amountOfStages = Math.Max(1, animatedStages.Count);
-            var averageSizePerSegment = (int)Math.Floor((double)config.GetDevice().SegmentCount / amountOfStages);
-            var rest = config.GetDevice().SegmentCount - averageSizePerSegment * amountOfStages;
-
-            var increaseEndIndex = 0;
-            var increaseStartIndex = 0;
-            // The rest of the division goes one segment each to the last stages. Example: 5
-            // segments over 3 stages give average 1 and rest 2. Stages from index 1 get 2, and the
-            // last stage gets 1 + 2 - 1 × (3 - 2) = 2, for a total of 5. With fewer segments than
-            // stages the average is 0 and the last stage takes all of them: 2 segments over 3
-            // stages give spans 0, 0, 2.
-            if (averageSizePerSegment > 0 && (double)rest / averageSizePerSegment > 0)
-            {
-                increaseEndIndex = 1;
-                increaseStartIndex = amountOfStages - rest;
-            }
-            var endStageIncreaseBy = averageSizePerSegment + rest - increaseEndIndex * (amountOfStages - (increaseStartIndex + 1));
+            var spans = DistributeSegments(config.GetDevice().SegmentCount, animatedStages.Count);
 
             var state = new State(config, pinCombination);
             for (int i = 0; i < animatedStages.Count; i++)
             {
                 var animatedStage = animatedStages[i];
-                var blockBasedAverageSizePerSegment = averageSizePerSegment;
-                if (i >= increaseStartIndex)
-                {
-                    blockBasedAverageSizePerSegment = averageSizePerSegment + increaseEndIndex;
-                }
-                if (i == animatedStages.Count - 1)
-                {
-                    blockBasedAverageSizePerSegment = endStageIncreaseBy;
-                }
-                // Stages with zero span or an inactive pin combination are not drawn; their
-                // segments go to the trailing empty stage.
-                if (blockBasedAverageSizePerSegment != 0 && pinCombination.IsActive(animatedStage.PinCombination.GetActiveNumber()))
+                var span = spans[i];
+                // Stages without a share of the segments or with an inactive pin combination are
+                // not drawn; their segments go to the trailing empty stage.
+                if (span != 0 && pinCombination.IsActive(animatedStage.PinCombination.GetActiveNumber()))
                 {
                     containsAnyPinCombination = true;
                     var stage = animatedStage.Duplicate();
                     state.GetStages().Add(stage);
-                    stage.Span = blockBasedAverageSizePerSegment;
+                    stage.Span = span;
                 }
             }
 
@@ -109,5 +87,29 @@
 
             return state;
         }
+
+        // Splits the segments into one span per stage. Every stage gets the integer share, and
+        // the remainder goes one segment each to the last stages. Example: 5 segments over 3
+        // stages give spans 1, 2, 2. With fewer segments than stages the share is 0 and the last
+        // stages get one segment each: 2 segments over 3 stages give spans 0, 1, 1. The spans add
+        // up to the segment count whenever there is at least one stage and one segment.
+        private static int[] DistributeSegments(int segmentCount, int stageCount)
+        {
+            var spans = new int[Math.Max(0, stageCount)];
+            if (spans.Length == 0 || segmentCount <= 0)
+            {
+                return spans;
+            }
+
+            var baseSpan = segmentCount / spans.Length;
+            var rest = segmentCount % spans.Length;
+            var firstWiderIndex = spans.Length - rest;
+            for (int i = 0; i < spans.Length; i++)
+            {
+                spans[i] = i >= firstWiderIndex ? baseSpan + 1 : baseSpan;
+            }
+
+            return spans;
+        }
     }
 }
